DeployApplication always makes an application available and enforces its install at the same moment, the time of the call. An administrator cannot announce an application today and have it install on Friday night, nor offer it to users without forcing it on them. Let callers of the SDK choose when a deployment becomes available and when it is enforced, and let them leave enforcement out so that the application is only offered. A deadline earlier than the start must be refused with the usual failure result. Calls that give only an application and a collection must keep deploying immediately.

DeployApplication takes an application name and a collection name and nothing about time. Further down it reads the clock once into now and writes that value to both EnforcementDeadline and StartTime on the SMS_ApplicationAssignment object. The comment above the reading says as much: the install is enforced as soon as it becomes available. That is a reasonable default, but it is also the only behaviour the method offers.

The cause is simply that the schedule is decided inside the method. Both properties already exist on the assignment and are already filled in, so the site can hold two different moments. What is missing is a way for the caller to supply them. An administrator who wants to give users a few days' notice has to change the deployment by hand afterwards, and by then clients may already have started the install.

A second need sits right beside the first. Since EnforcementDeadline is always written, every deployment made here is a required one. Offering an application without forcing it calls for the opposite: no deadline at all, and an assignment marked as available. In the site's schema that mark is OfferTypeID with the value 2, while 0 means required. The present lines around the deadline set OfferFlags and DesiredConfigType but not the offer type, so probably the default of required applies.

I add an overload that takes a start time and a nullable deadline after the two names. A null deadline means that the application is only offered. I prefer that to a separate purpose argument, because a purpose and a deadline could contradict each other: an available deployment with an enforcement moment, or a required one without any. With one nullable value those combinations cannot be written down, and the caller has one thing fewer to keep consistent.

The two-argument method stays, with its signature and its int result. Tests call it with an application and a collection and expect 0 for a good pair and 1 for an unknown collection, so those calls have to keep compiling and meaning the same. It now reads the clock and passes the same value as start and deadline. I choose this over optional parameters on the existing method, because a default of null for the deadline would silently turn today's required deployments into available ones.

Take a two-argument call at 14:00 local time on 4 March. Under the present lines now is 14:00, and both StartTime and EnforcementDeadline receive it. Under the new lines the short method reads 14:00, hands it over twice, and the same two properties receive the same value. One small difference remains: the clock is read before the application is looked up rather than after the assignment object is created, so the time is earlier by however long the lookups take. Enforcement is still immediate.

Now take a start of 4 March 08:00 and a deadline of 8 March 22:00, both local. Nothing in the present method can express this, since whatever the caller wants, both properties get the time of the call. With the overload StartTime becomes 4 March 08:00 and EnforcementDeadline becomes 8 March 22:00, which leaves users more than four days to install at a moment of their own choosing. With the same start and a null deadline, StartTime is unchanged, EnforcementDeadline is never assigned, and OfferTypeID becomes 2.

Time zones need care once values come from outside. The assignment sets UseGMTTimes to false, and today that fits because DateTime.Now is local. A caller may well pass a UTC value, though, and writing it as it stands would move the schedule by the zone offset. I therefore convert UTC values to local ones before use. On a machine one hour ahead of UTC, a start of 20:00 UTC is stored as 21:00.

The conversion cannot be a bare ToLocalTime call. That method treats a DateTime of unspecified kind as if it were UTC, so a time built from plain year, month and hour numbers, or read from a typical date field, would be shifted although the user meant local time. The small helper converts only when Kind is Utc and returns everything else untouched. Switching UseGMTTimes to true would be the other route, but it changes how clients interpret every deployment made here, including the immediate ones.

A deadline before the start makes no sense as a schedule, so the overload refuses it, logs both times and returns MIKResult.FAILED as an int. That fits the documented contract of 0 on success and 1 on failure better than an exception would, since callers of this method already look at the number. The check comes before the application lookup, so a bad schedule costs no query and creates no assignment. Equal times pass, which they must, because the immediate deployment sends exactly that.

I compare the values after conversion, not before. DateTime comparison ignores the kind, so a UTC start of 20:00 and a local deadline of 20:30 look fine side by side, yet on that same machine one hour ahead the start is really 21:00 and the deadline precedes it. Converting first gives 21:00 against 20:30 and the call is refused. The values checked are then also the very values written to the assignment.

I do not reject times in the past. A start or deadline that has already gone by has a sensible meaning, namely at once, and the immediate path is itself slightly in the past by the time the assignment is stored. Drawing a line there would need a tolerance that nothing in this method suggests. The remaining settings near the schedule, such as NotifyUser, the service window flags and SuppressReboot, keep their values for every kind of deployment, because the request concerns only when and whether the install is enforced.

OfferTypeID is written only in the branch without a deadline. I could set it to 0 for required deployments as well, which would be more explicit, but then the immediate path would send a property that it does not send today. Leaving it alone keeps that assignment as it is. The value 2 gets a named constant with a short comment, since a bare number next to the property would tell a reader nothing. The comment on the old clock reading also has to go, as it is no longer true for every deployment.

Tests should pin down four things. A two-argument deployment ends with equal start and deadline and no offer type written. A scheduled one stores each time in its own property, with a UTC input converted and an unspecified one left alone. A null deadline leaves EnforcementDeadline unassigned and sets the offer type to 2. A deadline one minute before the start returns 1 and leaves no assignment behind, while a deadline equal to the start is accepted. The available case also deserves a check against a real site, because the provider has the last word on which properties it requires.

@@ -25,6 +25,10 @@
         private static AppManWrapper appWrapper;
         private static ApplicationFactory appFactory;
 
+        // OfferTypeID of an SMS_ApplicationAssignment that is only offered to users. The value 0
+        // stands for a required deployment, which is enforced at its deadline.
+        private const int OfferTypeAvailable = 2;
+
 
         /// <summary>
         /// To get Application object from its name using WQL.
@@ -90,6 +94,20 @@
             // of a quote is not doubled again. For example, O'B\x becomes O\'B\\x. A null value
             // gives null.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+
+        /// <summary>
+        /// Gives a schedule time as local time, to match deployments that have UseGMTTimes set
+        /// to false.
+        /// </summary>
+        /// <param name="value">Schedule time, either UTC or local</param>
+        /// <returns>Returns the schedule time in local time.</returns>
+        private static DateTime ToLocalScheduleTime(DateTime value)
+        {
+            // Only a UTC value is converted. ToLocalTime would also shift a value of unspecified
+            // kind, because it takes such a value for UTC. Here it is meant as local time.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
 
@@ -376,8 +394,47 @@
         /// <returns>Returns 0 on success. returns 1 on failure.</returns>
         public int DeployApplication(string sApplicationName, string sCollectionName)
         {
+            // The same local time is used for both the start and the deadline, so the install is
+            // enforced as soon as it becomes available.
+            var now = DateTime.Now;
+            return DeployApplication(sApplicationName, sCollectionName, now, now);
+        }
+
+        /// <summary>
+        /// Deploy the application to a collection on a given schedule.
+        /// With a deadline the deployment is required and the install is enforced at that time.
+        /// Without a deadline the application is only offered and never enforced.
+        /// </summary>
+        /// <param name="sApplicationName">Application name to be deployed</param>
+        /// <param name="sCollectionName">Collection name to deploy to</param>
+        /// <param name="startTime">Time from which the application is available. A time that is
+        /// not marked as UTC is taken as local time.</param>
+        /// <param name="deadline">Time at which the install is enforced, or null to only offer
+        /// the application. It must not be earlier than the start time.</param>
+        /// <returns>Returns 0 on success. returns 1 on failure, also when the deadline is earlier
+        /// than the start time.</returns>
+        public int DeployApplication(string sApplicationName, string sCollectionName,
+            DateTime startTime, DateTime? deadline)
+        {
             var connectionManager = mikSCCM.GetConnectionObject();
             log.Info(string.Format("Deploying application \"{0}\" to collection \"{1}\"", sApplicationName, sCollectionName));
+
+            // Both times are converted before they are compared, because comparing DateTime values
+            // ignores whether they are UTC or local.
+            var startLocal = ToLocalScheduleTime(startTime);
+            DateTime? deadlineLocal = null;
+            if (deadline.HasValue)
+            {
+                deadlineLocal = ToLocalScheduleTime(deadline.Value);
+                // Equal times are valid. They mean that the install is enforced as soon as the
+                // application becomes available.
+                if (deadlineLocal.Value < startLocal)
+                {
+                    log.Error(string.Format("The deadline \"{0}\" is earlier than the start time \"{1}\"", deadlineLocal.Value, startLocal));
+                    return (int)MIKResult.FAILED;
+                }
+            }
+
             // The application has to exist, and it is looked up again here by its display name.
             var wqlResultObject = GetApplicationWQLFromName(sApplicationName);
 
@@ -400,10 +457,8 @@
                 return (int)MIKResult.FAILED;
             }
             var deploymentObject = connectionManager.CreateInstance("SMS_ApplicationAssignment");
-            // The same local time is used for both the start and the deadline, so the install is
-            // enforced as soon as it becomes available. UseGMTTimes is false to match this local
-            // time.
-            var now = DateTime.Now;
+            // The start and the deadline are both local times by now. UseGMTTimes is false to
+            // match them.
             deploymentObject["ApplicationName"].StringValue = wqlResultObject.PropertyList["LocalizedDisplayName"];
             deploymentObject["AssignedCI_UniqueID"].StringValue = wqlResultObject.PropertyList["CI_UniqueID"];
             // CI_ID is read as text and parsed. A non-numeric value throws FormatException out of
@@ -415,14 +470,23 @@
             deploymentObject["CollectionName"].StringValue = CollectionObj.PropertyList["Name"];
             deploymentObject["DisableMomAlerts"].BooleanValue = true;
             deploymentObject["AssignmentDescription"].StringValue = "Created by IXVEVO MIK SDK";
-            deploymentObject["EnforcementDeadline"].DateTimeValue = now;
+            if (deadlineLocal.HasValue)
+            {
+                deploymentObject["EnforcementDeadline"].DateTimeValue = deadlineLocal.Value;
+            }
+            else
+            {
+                // Without a deadline nothing is enforced, so the deployment has to be marked as
+                // available. OfferTypeID is left alone for required deployments.
+                deploymentObject["OfferTypeID"].LongValue = OfferTypeAvailable;
+            }
             deploymentObject["NotifyUser"].BooleanValue = true;
             deploymentObject["OfferFlags"].LongValue = 0;
             deploymentObject["DesiredConfigType"].LongValue = 1;
             deploymentObject["OverrideServiceWindows"].BooleanValue = false;
             deploymentObject["RebootOutsideOfServiceWindows"].BooleanValue = false;
             deploymentObject["RequireApproval"].BooleanValue = false;
-            deploymentObject["StartTime"].DateTimeValue = now;
+            deploymentObject["StartTime"].DateTimeValue = startLocal;
             deploymentObject["SuppressReboot"].LongValue = 0;
             deploymentObject["TargetCollectionID"].StringValue = CollectionObj.PropertyList["CollectionID"];
             deploymentObject["UseGMTTimes"].BooleanValue = false;
